Releasing a LOCHub's memory can free the pointer while its group still holds the old data. If the clear request or the group lookup fails, the failure is only logged and the pointer is freed anyway, so the group can no longer be found through this hub and its area may be handed out again uncleared. A pointer should be freed only when its group has really been cleared, or when the lookup has answered that there is none. Otherwise it should stay bound, with an error in the log, so a later release can finish. Input and output must follow the same rule.

The release of one area is a short chain. FreeIMBlock and FreeQMBlock each find the pointer bound to the hub, find the group keyed by that pointer, clear the group and free the pointer. The pointer is the only way to the group, because the group lookup takes the pointer ID as its key. Freeing it is therefore the step that cannot be taken back from here, and it ought to depend on what came before it.

At present it does not. ClearGroup returns void, and its Error callback writes a log entry and nothing else, so the code after the call cannot tell a cleared group from one that was left alone. FreePointer follows in either case. After a failed clear, the pointer is released while the group keeps the contents of the hub that is going away.

The group lookup has the same weakness in a quieter form. GetGroupId starts with a null ID and returns whatever it has at the end. A null result can mean that the request succeeded and no group came back, or that the request failed and nothing is known. The area methods treat both as "no group", skip the clear and free the pointer. The first reading is right and is intended, as the comment about a bound pointer without a group says. The second loses a group that may well exist.

A concrete case: controller "C1", hub "H1", pointer "P7" and group "G3" in area I. Suppose the clear request for "G3" fails. Under the present lines the sequence is pointer lookup, group lookup, failed clear, then FreePointer("P7"). A second release for "H1" probably finds no bound pointer any more, so "G3" is never cleared on its behalf. With the new flow the sequence stops after the failed clear, "P7" stays bound to "H1", and a second release finds "P7", then "G3", and tries the clear again.

The second case is a failed group lookup for the same hub. Today the ID comes back null, no clear is sent and FreePointer("P7") runs. In the new flow the failed lookup is recognised as a failure, an error says that the pointer is kept, and no free request goes out. If instead the lookup succeeds with no group in the reply, the ID is null as before and "P7" is freed as before.

What I need, then, is for both steps to report whether they succeeded. The obvious way is to change ClearGroup to return a bool and give GetGroupId a richer result. Both are public, though, and the class implements an interface that probably declares them, so changing a return type could break the implementation or its users. I keep the two public methods with their signatures and let each one call a private counterpart, TryClearGroup and TryGetGroupId, which holds the request and returns the outcome.

Throwing an exception on failure would also stop the pointer from being freed, but it reaches further than I want. The header comment says that FreeGroup releases the input area and then the output area, and an exception from the input side would keep the output side from being tried at all. It would also give callers an exception where they now get a log entry. Returning early from one area leaves the other area independent.

The success flags start as false and only the Success callback sets them to true. I prefer that to starting at true and clearing the flag in Error, because if neither callback has run by the time Request() returns, the result counts as a failure and the pointer is kept. This leans on the same property that the header comment already states, namely that the Success callback has set its values by then. A client that answered later would break the present reply handling too.

There is one language detail in TryGetGroupId. An out parameter cannot be captured by a lambda, so the callback must not assign the ID directly. It does not have to: the callback stores the reply in the local blockJToken, as it does now, and the ID is read from that after the request. The only new captured variable is an ordinary local bool.

The rule has to hold for both areas, and the two area methods are the same sequence with "I" or "Q" and a different word in the log texts. Writing the new conditions twice would invite the copies to drift apart, and here a drift means one area being safe and the other not. I move the sequence into one private FreeBlock that takes the storage area and the word used in the messages. FreeIMBlock and FreeQMBlock stay public, keep their opening and closing log entries, and pass "I" with "输入" or "Q" with "输出". The lookup messages come out with the same text as now.

An empty pointer ID still ends the area at once, with no clear and no free request. That covers a hub with nothing bound, and also a pointer lookup that failed if, as is probable, it yields an empty ID as well. Nothing has been altered at that point, so the binding is intact and the area can be released again later. A group reply without a usable Id also keeps its present treatment: the lookup did answer, there is nothing to pass to the clear, and the pointer is freed.

Keeping the pointer has a cost. If the clear keeps failing, or if nobody releases the hub again, the area stays reserved for a hub that may no longer exist. I accept that, because a reserved area is visible through its binding and can still be released, whereas a freed pointer in front of an uncleared group is hard to trace. The two new error messages say which area is affected and that the pointer is retained, so the state can be recognised from the log.

One thing still has to be checked on the memory module's side: whether the group lookup reports a missing group as a success with an empty reply or as an error. The new rule relies on the first. If a missing group arrives as an error, a pointer without a group would now stay bound, where today it is freed. The header comment describes the rule, so that this dependency can be found by whoever reads the class next.

Tests should use a fake client that records requests and runs the chosen callback inside Request(). For each of "I" and "Q" they should pin four cases: group found and cleared gives a clear followed by a free; lookup succeeded without a group gives a free and no clear; a failed lookup gives neither; a failed clear gives no free. A fifth case should run the release twice, with the clear failing the first time and succeeding the second, and expect exactly one free request at the end. It is also worth asserting that a failure in the input area leaves the output area's requests unchanged.

@@ -2,8 +2,11 @@
  * Reverses the hub memory set-up done by the memory helper. FreeGroup finds the controller ID,
  * then releases the hub's input area and then its output area. For each area it finds the LOCHub
  * pointer bound to this hub under the controller, finds the group keyed by that pointer, clears
- * the group and frees the pointer. A lookup that comes back empty ends that branch, so a hub with
- * no memory bound produces log entries but no clear or free requests. Reply values are read right
+ * the group and frees the pointer. A pointer lookup that comes back empty ends that branch, so a
+ * hub with no memory bound produces log entries but no clear or free requests. The pointer is
+ * freed only after the group was cleared or the group lookup answered that there is none. If the
+ * group lookup or the clear fails, the pointer stays bound, so a later release can still reach the
+ * group through it. Reply values are read right
  * after Request(), which relies on the Success callback having set them by then.
  */
 using System;
@@ -126,8 +129,22 @@
         /// <param name="param">参数 - 指针ID + 内存区域</param>
         /// <returns>获取通道集线器内存块的ID</returns>
         public string GetGroupId(JToken param) {
+            string blockId;
+            TryGetGroupId(param, out blockId);
+            return blockId;
+        }
+
+        /// <summary>
+        /// 获取通道集线器内存块的ID，并返回查询请求是否成功
+        /// </summary>
+        /// <param name="param">参数 - 指针ID + 内存区域</param>
+        /// <param name="blockId">内存块的ID，没有内存块或查询失败时为空</param>
+        /// <returns>查询请求成功时为 true，否则为 false</returns>
+        private bool TryGetGroupId(JToken param, out string blockId) {
             log.Debug("获取获取通道集线器内存块的ID...");
-            string blockId = null;
+            blockId = null;
+            // Tells "there is no group" (true with an empty ID) from "the request failed" (false).
+            var answered = false;
             var pointerId = param.Value<string>("PointerId");
             var storageArea = param.Value<string>("StorageArea");
             // 调用内存管理模块获取通道集线器的内存分组
@@ -142,6 +159,7 @@
             ServerClient.CreateRequest("/TMMM/GetGroupByKey", getParam).Success((blockObject) => {
                 log.Debug("内存管理模块成功获取通道集线器的内存分组");
                 blockJToken = blockObject as JToken;
+                answered = true;
             }).Error((Exception ex) => {
                 log.Error(ex, "内存管理模块未能成功获取通道集线器的内存分组");
             }).Request();
@@ -151,7 +169,7 @@
                 blockId = blockJToken.Value<string>("Id");
             }
             log.Debug("获取完成");
-            return blockId;
+            return answered;
         }
 
         /// <summary>
@@ -176,16 +194,29 @@
         /// </summary>
         /// <param name="param">分组ID</param>
         public void ClearGroup(string param) {
+            TryClearGroup(param);
+        }
+
+        /// <summary>
+        /// 清空通道集线器的内存分组，并返回清空请求是否成功
+        /// </summary>
+        /// <param name="param">分组ID</param>
+        /// <returns>清空请求成功时为 true，否则为 false</returns>
+        private bool TryClearGroup(string param) {
+            // Only the Success callback sets this, so anything else counts as not cleared.
+            var cleared = false;
             log.Debug("清空通道集线器的内存分组...");
             // 调用数据库模块清空通道集线器的内存分组
             log.Debug("调用数据库模块清空通道集线器的内存分组");
             // The payload is the bare group ID string.
             ServerClient.CreateRequest("/TMMM/ClearGroup", param).Success((_) => {
                 log.Debug("数据库模块成功清空通道集线器的内存分组");
+                cleared = true;
             }).Error((Exception ex) => {
                 log.Error(ex, "数据库模块未能成功清空通道集线器的内存分组");
             }).Request();
             log.Debug("清空完成");
+            return cleared;
         }
 
         /// <summary>
@@ -194,65 +225,61 @@
         /// <param name="param">释放数据</param>
         public void FreeIMBlock(JToken param) {
             log.Debug("释放通道集线器的输入内存分组...");
+            FreeBlock(param, "I", "输入");
+            log.Debug("释放完成");
+        }
+
+        /// <summary>
+        /// 释放通道集线器的输出内存分组
+        /// </summary>
+        /// <param name="param">释放数据</param>
+        public void FreeQMBlock(JToken param) {
+            log.Debug("释放通道集线器的输出内存分组...");
+            FreeBlock(param, "Q", "输出");
+            log.Debug("释放完成");
+        }
+
+        /// <summary>
+        /// 释放通道集线器在指定内存区域的内存分组
+        /// </summary>
+        /// <param name="param">释放数据</param>
+        /// <param name="storageArea">内存区域</param>
+        /// <param name="areaName">内存区域名称，用于日志</param>
+        private void FreeBlock(JToken param, string storageArea, string areaName) {
             var cdId = param.Value<string>("CDId");
             var hubId = param.Value<string>("HubId");
-            // 获取通道集线器的输入内存分组指针
-            log.Debug("获取通道集线器的输入内存分组指针");
+            // 获取通道集线器的内存分组指针
+            log.Debug("获取通道集线器的" + areaName + "内存分组指针");
             JToken pointerParam = new JObject();
             pointerParam["ParentId"] = cdId;
             pointerParam["DataId"] = hubId;
-            pointerParam["StorageArea"] = "I";
+            pointerParam["StorageArea"] = storageArea;
             var pointerId = GetPointerId(pointerParam);
-            // A null or empty pointer ID means nothing is bound to this hub in area I, so neither
-            // a clear nor a free request is sent.
-            if (!string.IsNullOrEmpty(pointerId)) {
-                // 获取通道集线器的输入内存分组ID
-                log.Debug("获取通道集线器的输入内存分组ID");
-                JToken blockParam = new JObject();
-                blockParam["PointerId"] = pointerId;
-                blockParam["StorageArea"] = "I";
-                // The group is found through the pointer, so this lookup has to come before the
-                // pointer is freed.
-                var blockId = GetGroupId(blockParam);
-                if (!string.IsNullOrEmpty(blockId)) {
-                    ClearGroup(blockId);
-                }
-                // Runs whether or not a group was found, so a bound pointer without a group is
-                // still freed.
-                FreePointer(pointerId);
-            }
-            log.Debug("释放完成");
-        }
-
-        /// <summary>
-        /// 释放通道集线器的输出内存分组
-        /// </summary>
-        /// <param name="param">释放数据</param>
-        public void FreeQMBlock(JToken param) {
-            log.Debug("释放通道集线器的输出内存分组...");
-            var cdId = param.Value<string>("CDId");
-            var hubId = param.Value<string>("HubId");
-            // 获取通道集线器的输出内存分组指针
-            log.Debug("获取通道集线器的输出内存分组指针");
-            // Same sequence as FreeIMBlock with storage area Q.
-            JToken pointerParam = new JObject();
-            pointerParam["ParentId"] = cdId;
-            pointerParam["DataId"] = hubId;
-            pointerParam["StorageArea"] = "Q";
-            var pointerId = GetPointerId(pointerParam);
-            if (!string.IsNullOrEmpty(pointerId)) {
-                // 获取通道集线器的输出内存分组ID
-                log.Debug("获取通道集线器的输出内存分组ID");
-                JToken blockParam = new JObject();
-                blockParam["PointerId"] = pointerId;
-                blockParam["StorageArea"] = "Q";
-                var blockId = GetGroupId(blockParam);
-                if (!string.IsNullOrEmpty(blockId)) {
-                    ClearGroup(blockId);
-                }
-                FreePointer(pointerId);
-            }
-            log.Debug("释放完成");
+            // Without a pointer ID there is nothing to release in this area, so neither a clear
+            // nor a free request is sent.
+            if (string.IsNullOrEmpty(pointerId)) {
+                return;
+            }
+            // 获取通道集线器的内存分组ID
+            log.Debug("获取通道集线器的" + areaName + "内存分组ID");
+            JToken blockParam = new JObject();
+            blockParam["PointerId"] = pointerId;
+            blockParam["StorageArea"] = storageArea;
+            // The group is found through the pointer, so this lookup has to come before the
+            // pointer is freed.
+            string blockId;
+            if (!TryGetGroupId(blockParam, out blockId)) {
+                // A group may exist, and the pointer is the only way to find it again.
+                log.Error("未能查询通道集线器的" + areaName + "内存分组，保留内存分组指针");
+                return;
+            }
+            if (!string.IsNullOrEmpty(blockId) && !TryClearGroup(blockId)) {
+                log.Error("未能清空通道集线器的" + areaName + "内存分组，保留内存分组指针");
+                return;
+            }
+            // Reached when the group was cleared or when the lookup answered without one, so a
+            // bound pointer without a group is still freed.
+            FreePointer(pointerId);
         }
 
         #endregion
